The rush stage countdown changes state without telling anyone. It starts, counts down and reaches zero purely by assigning fields, so anything that wants to warn the player or launch the stage has to poll the counter and work out for itself what just happened.

Let other code be notified when a countdown begins, when the remaining count drops to or past certain marks, and when it runs out. The marks should be adjustable in the inspector. Each moment should be announced once, even if time jumps, and loading a save must not replay old announcements. Countdown values and save data stay as they are.

The countdown has three moments that matter to the rest of the game: it starts, it gets close to the end, and it ends. Today each is only a field assignment. A passed vote puts `rushStagePeriod` into `downCounter`, and a later update either writes 0 or writes `rushStagePeriod - nCountDays`. Nothing leaves the class at any of those points. A warning panel would have to read `downCounter` repeatedly, keep its own copy of the last value and compare the two.

That comparison is easy to get wrong from outside. The value depends on elapsed game days divided by `OneRoundTime`, so it need not fall by exactly one per call. A watcher that tests for equality with 30 misses the moment when the counter goes from 40 to 5. The one place that naturally holds both the old and the new value is `_CountDownInRushStage`, because it overwrites the field. I want the crossing decided there and published, so that each listener does not invent its own version.

I use three plain C# events: `CountDownBegun` with the starting value, `CountDownMilestonePassed` with the remaining value, and `CountDownFinished` with no argument. Calling a UI or camera class directly from here would be shorter for one consumer, but it would tie the countdown to a particular presentation and oblige me to guess at that class. Events leave the countdown ignorant of who listens, and with no listeners the counter arithmetic behaves just as it does now.

The marks are a public array, `countDownMilestones`, with defaults of 100, 30 and 10. It sits beside other public settings on a `MonoBehaviour`, so designers can tune it in the inspector. Unity keeps the field initializer for components whose stored data lacks the field, so existing scenes should pick up the defaults. An empty array simply means no intermediate notices, and order does not matter because the test looks at every entry.

The start needs some care. `OnUpdatePerPeriod` hands over to `_CountDownInRushStage` and returns when `hasCountDownBegun` is already true. So if the flag is true at the bottom of the method, the countdown must have begun during this very call. Raising `CountDownBegun` there covers every way of starting with a single check, and it cannot fire twice if more than one condition sets the flag in the same call. It also runs after the vote has been settled, so a listener reads consistent vote figures, and an exception thrown by a listener cannot cut the vote short.

For the updates I remember the counter before it is overwritten and pass it to a small helper. A mark counts as passed when the previous value is above it and the new value is at or below it. Calls that fall in the same round leave the counter unchanged, so nothing is above and below at once and no notice goes out. The arithmetic that produces the counter stays exactly as it is; I only look at the result.

Take `OneRoundTime` of 1, a period of 365 and the default marks. At 264 elapsed days the counter is 101, and at 265 it is 100. The present lines store 100 and say nothing. With the new lines, 101 is above the mark of 100 and 100 is not, so `CountDownMilestonePassed` fires with 100. At 266 days the counter is 99, the previous value is 100, and since 100 is not above 100 the event stays silent.

Now a jump: the last update saw 325 elapsed days, leaving 40, and the next sees 360, leaving 5. Both 30 and 10 lie in between. I raise one notice carrying 5 instead of two in a row, because a player gains nothing from a stale warning about 30 when only 5 remain. If the next update sees 400 days, the first branch writes 0, and only `CountDownFinished` fires, even where that leap also crosses marks. At exactly 365 days the second branch gives 0 as well, so testing the resulting counter covers both routes to the end.

`CountDownFinished` is naturally a one-time event on this path, because the method returns at the top when `downCounter` is already zero or below. There is one corner that early return would swallow: a `rushStagePeriod` of 0 or less. The countdown then starts with nothing left, and every later update leaves before doing any work. I therefore raise `CountDownFinished` straight after `CountDownBegun` when the starting value is not positive. I copy that value to a local first, so a listener that changes the counter does not alter the decision.

Saves are why I compare against `downCounter` itself and do not keep a list of marks already announced. The counter is part of the saved data, so after loading a game at 25 the first update starts from 25 and cannot announce 30 again. A separate list would have to be saved too, which would mean a new key and a question of what to do with older saves. The marks themselves are a setting, like the other values the `Serialize` comment names as not saved, so I extend that comment to include them.

One consequence deserves documenting: a load that lands on a running or finished countdown raises nothing by itself. A listener that shows the current state should read `hasCountDownBegun` and `downCounter` after loading and use the events only for what follows. The alternative, replaying notices on load, would make every load look like a fresh start of the rush stage.

A test should pin down that a start raises `CountDownBegun` once with the starting value, and that 264 to 265 elapsed days gives one notice with 100. It should also check that the leap from 40 to 5 gives a single notice with 5, and that both 365 and 400 days end in 0 with `CountDownFinished` raised once across repeated updates. Finally it should cover a zero period raising begun and then finished, and a restored counter of 25 staying quiet about 30.

@@ -73,6 +73,27 @@
         /// </summary>
         [HideInInspector]
         public int downCounter = -1;
+        /// <summary>
+        /// Values of downCounter worth a warning. CountDownMilestonePassed is raised when the
+        /// counter drops from above one of them to it or below it. The order does not matter.
+        /// </summary>
+        public int[] countDownMilestones = { 100, 30, 10 };
+
+        /// <summary>
+        /// Raised once when a countdown starts, with the starting value of downCounter. Loading a
+        /// save does not raise it; read hasCountDownBegun and downCounter after a load instead.
+        /// </summary>
+        public event System.Action<int> CountDownBegun;
+        /// <summary>
+        /// Raised with the current downCounter when an update passes one or more milestones. A
+        /// jump over several milestones raises it once, and a jump to zero only raises
+        /// CountDownFinished.
+        /// </summary>
+        public event System.Action<int> CountDownMilestonePassed;
+        /// <summary>
+        /// Raised once when the countdown runs out.
+        /// </summary>
+        public event System.Action CountDownFinished;
 
 
         private void Awake()
@@ -125,6 +146,7 @@
             if (hasCountDownBegun)
             {
                 _CountDownInRushStage();
+                // Leaving here lets the end of this method treat any countdown as a new one.
                 return;
             }
 
@@ -157,6 +179,23 @@
                     downCounter = rushStagePeriod;
                 }
             }
+
+            // A countdown that was already active returned above, so one found here began in this
+            // call. Notifying last lets handlers see the settled vote as well.
+            if (hasCountDownBegun)
+            {
+                int nStartValue = downCounter;
+                if (CountDownBegun != null)
+                {
+                    CountDownBegun(nStartValue);
+                }
+
+                // With nothing to count, later calls never reach the end of the countdown.
+                if (nStartValue <= 0 && CountDownFinished != null)
+                {
+                    CountDownFinished();
+                }
+            }
         }
 
         /// <summary>
@@ -186,7 +225,8 @@
 
         private void _CountDownInRushStage()
         {
-            // Stops once the counter hits zero, so it stays 0 until Reset or a load.
+            // Stops once the counter hits zero, so it stays 0 until Reset or a load, and
+            // CountDownFinished is not raised again.
             if (this.downCounter <= 0)
             {
                 return;
@@ -196,6 +236,7 @@
             // OneRoundTime 1, 100 elapsed days leave 265, and 400 days exceed 365, so the counter
             // becomes 0.
             int nCountDays = (int)(TimeManager.Instance.GameTime - downCounterBeginTime).TotalDays / (int)TimeManager.Instance.OneRoundTime;
+            int nPreviousCounter = this.downCounter;
             if(nCountDays > rushStagePeriod)
             {
                 this.downCounter = 0;
@@ -204,13 +245,50 @@
             {
                 this.downCounter = rushStagePeriod - nCountDays;
             }
+
+            _NotifyCountDown(nPreviousCounter);
+        }
+
+        /// <summary>
+        /// Raises the event that fits the step from nPreviousCounter to downCounter, if any.
+        /// </summary>
+        private void _NotifyCountDown(int nPreviousCounter)
+        {
+            if (this.downCounter <= 0)
+            {
+                if (CountDownFinished != null)
+                {
+                    CountDownFinished();
+                }
+                return;
+            }
+
+            if (CountDownMilestonePassed != null
+                && _HasPassedMilestone(nPreviousCounter, this.downCounter))
+            {
+                CountDownMilestonePassed(this.downCounter);
+            }
+        }
+
+        private bool _HasPassedMilestone(int nPreviousCounter, int nCurrentCounter)
+        {
+            foreach (int nMilestone in countDownMilestones)
+            {
+                // The counter can fall by more than one per call, so equality is not enough.
+                if (nPreviousCounter > nMilestone && nCurrentCounter <= nMilestone)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
         #region Save & Load
         /// <summary>
-        /// Fields are stored under their own names; voteTimePeriod, rushStagePeriod and
-        /// rushStageThreshold are not saved, so their inspector values apply after a load.
+        /// Fields are stored under their own names; voteTimePeriod, rushStagePeriod,
+        /// rushStageThreshold and countDownMilestones are not saved, so their inspector values
+        /// apply after a load. The saved downCounter keeps passed milestones from repeating.
         /// </summary>
         public Dictionary<string, object> Serialize(SerializationContext context)
         {
